Configure is supposed to return every failure in a ConfigureResponse, but several device replies break that promise. An HTTP error status with an HTML or plain text body makes it throw. An empty successful reply gives null, and an unreadable successful reply is reported as a connection problem. An error status whose JSON lacks error or reason passes on the gaps.

Callers should always get a ConfigureResponse. When the device does not explain a failure, error must be filled in, and reason must separate rejected credentials, an unsupported device, a busy device, any other bad reply and a lost connection. Values the device does report stay unchanged.

The class summary says that errors are not thrown but returned through error and reason in ConfigureResponse. The present code breaks that promise when the device answers with an error status and text that is not JSON. Read passes the whole body to JsonConvert.DeserializeObject, which throws a JsonException for anything that is not JSON of the expected shape, and returns null for an empty body. What happens next depends on where Read was called from, and neither place handles both outcomes.

The worst case is the handler for WebException with a non-null Response. It calls Read from inside a catch block, and an exception thrown there is not picked up by the sibling catch (Exception ex) below it, because sibling handlers only guard the try block. So a JsonException, or an IOException from a body that breaks off, leaves Configure altogether. An embedded web server probably answers many error statuses with a small HTML page, so this is an ordinary situation rather than an exotic one.

Take a 401 whose body is "<html>Unauthorized</html>". Under the present lines GetResponse throws a WebException, the handler calls Read, the parser stops at the "<" character, and the caller receives a JsonReaderException about an unexpected character. Nothing in it says that the password is wrong. With the new lines Read returns null for that body, the handler starts from an empty ConfigureResponse, error becomes the WebException message for the 401, and reason becomes "authentication". EpsonService passes a password from its own data to this class, so a rejected password is something its user can act on.

The successful path has two milder faults. A 200 with an empty body makes Read return null, and Configure returns that null, although EpsonService stores the result as a ConfigureResponse and probably reads its members straight away. A 200 with an HTML body does reach the general handler, but it comes back with reason "connection", even though the connection worked. The comment in that handler says that "connection" sets such failures apart from replies parsed from the device, so the value is misleading here. Both cases now give a fixed error text and reason "response". I treat an empty 200 as a failure because nothing in it confirms that the configuration was accepted. Whether any device model answers a good request that way still has to be checked.

There is also a quiet gap for error statuses with valid JSON. A 503 with the body "{}" deserializes to an object that is not null, so the ?? fallback does not apply, and the caller receives a result with neither error nor reason set. A caller that tests error for a value would probably take that as success. Under the new lines the same reply carries the exception message in error and "busy" in reason. The two members are filled in independently, so a device that sends only reason keeps its own reason and gains an error text.

The smallest repair would be to catch JsonException inside Read and leave the rest alone. That stops the parser error from escaping, but a connection that drops while the error body is being read would still throw out of the WebException handler. I therefore want the general handler to surround the whole exchange, including the handler for error statuses. Moving the existing body into a private Exchange method and letting Configure wrap it does this without nesting one try block inside another. Configure keeps its signature, so the call with configData and false compiles as before.

Read then has a simple contract: it returns the parsed result, or null when the body holds none. Catching JsonException covers syntax errors as well as valid JSON of the wrong kind, such as an array, since the library's reader and serialization exceptions both derive from it. I do not catch Exception there, because an I/O failure is a connection problem and should reach Configure. The parser's own message is lost for an unreadable 200, but a line and position inside an HTML page would not help anyone who configures a device.

For the reason values I map only statuses with a clear meaning for this request. 401 and 403 become "authentication", 404 and 405 become "unsupported" because the configure endpoint is missing or does not accept POST, and 503 becomes "busy". Every other error status becomes "response", so a 500 with an HTML page is still kept apart from "connection". The mapping is used only when the device gives no reason, so strings reported by the device are never overwritten. Any code that compares reason with "connection" should be checked, since an unreadable 200 no longer produces that value.

Some behaviour has to stay exactly as it is. A successful reply with readable JSON is returned as parsed, even if error and reason are blank, because blanks are probably the normal form of success. An error status with an empty body keeps ex.Message as its error and only gains a reason. A timeout, a refused connection or a TLS error still gives reason "connection" with the exception message.

Tests need a local HTTPS listener whose status and body can be chosen. They should pin down the 401 with HTML, the 503 with "{}", the 200 with an empty body and with HTML, and a 400 whose JSON holds both error and reason, which must come back untouched. One more case should close the connection in the middle of an error body and expect "connection" rather than an exception. The comments that describe the flow and the reason values need to match, because they are where a caller looks up what reason can contain.

@@ -1,9 +1,10 @@
 /*
  * Sends an Epson Open Platform configuration to a device over HTTPS and turns every outcome into a
  * ConfigureResponse. DeviceCredentials computes the HTTP Basic header once per ConnectionService.
- * Configure serializes ConfigurationData to JSON, posts it with that header and a 30-second
- * timeout, and parses the reply with Read. Error statuses that carry a body go through Read the
- * same way, so error and reason reported by the device reach the caller unchanged.
+ * Exchange serializes ConfigurationData to JSON, posts it with that header and a 30-second
+ * timeout, and parses the reply with Read. error and reason reported by the device reach the
+ * caller unchanged; what an error status leaves blank is filled in from the status itself.
+ * Configure turns every exception that is left into reason "connection".
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Połączenie z urządzeniem Epson: konfiguracja wysyłana jako JSON na https://{adres}/openplatform/configure.
     /// Błędy nie są rzucane, tylko zwracane w ConfigureResponse (error, reason).
+    /// Gdy urządzenie nie poda przyczyny błędu, reason ma wartość: connection (brak połączenia),
+    /// authentication (401, 403), unsupported (404, 405), busy (503) albo response (pozostałe).
     /// </summary>
     public class ConnectionService
     {
@@ -48,7 +51,22 @@
             credentials = new DeviceCredentials(user, password);
         }
 
+        /// <returns>Wynik konfiguracji, nigdy null.</returns>
         public ConfigureResponse Configure(ConfigurationData configurationData, bool restart)
+        {
+            try
+            {
+                return Exchange(configurationData, restart);
+            }
+            catch (Exception ex)
+            {
+                // Any failure without a complete reply, such as no connection, a timeout, a TLS
+                // error or a body that breaks off, gets reason "connection".
+                return new ConfigureResponse { error = ex.Message, reason = "connection" };
+            }
+        }
+
+        private ConfigureResponse Exchange(ConfigurationData configurationData, bool restart)
         {
             try
             {
@@ -67,20 +85,41 @@
 
                 using (var response = request.GetResponse())
                 {
-                    return Read(response);
+                    // Without a readable result nothing confirms that the configuration was accepted.
+                    return Read(response) ?? new ConfigureResponse { error = "The device reply is not a valid configuration result.", reason = "response" };
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // Reached for HTTP error statuses that come with a response. If that body
-                // deserializes to null, the exception message is used as the error instead.
-                return Read(ex.Response) ?? new ConfigureResponse { error = ex.Message };
+                // Reached for HTTP error statuses that come with a response. The status alone means
+                // failure, so error and reason are filled in wherever the body leaves them blank.
+                var result = Read(ex.Response) ?? new ConfigureResponse();
+                if (string.IsNullOrEmpty(result.error))
+                {
+                    result.error = ex.Message;
+                }
+                if (string.IsNullOrEmpty(result.reason))
+                {
+                    result.reason = ReasonFor(((HttpWebResponse)ex.Response).StatusCode);
+                }
+                return result;
             }
-            catch (Exception ex)
+        }
+
+        private static string ReasonFor(HttpStatusCode status)
+        {
+            switch (status)
             {
-                // Any other failure, such as no connection, a timeout or a TLS error, gets reason
-                // "connection", which sets it apart from replies parsed from the device.
-                return new ConfigureResponse { error = ex.Message, reason = "connection" };
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "authentication";
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                    return "unsupported";
+                case HttpStatusCode.ServiceUnavailable:
+                    return "busy";
+                default:
+                    return "response";
             }
         }
 
@@ -88,7 +127,15 @@
         {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return JsonConvert.DeserializeObject<ConfigureResponse>(reader.ReadToEnd());
+                try
+                {
+                    return JsonConvert.DeserializeObject<ConfigureResponse>(reader.ReadToEnd());
+                }
+                catch (JsonException)
+                {
+                    // An HTML page or plain text holds no result, the same as an empty body.
+                    return null;
+                }
             }
         }
     }
